Updating a profile's web mail settings always switches OAuth off, so a web mail account that signs in with OAuth loses that setting each time. Callers should be able to say which OAuth setting to store as part of the same update, while existing calls keep storing OAuth as off.

UpdateWebMailDetail takes two ports and two SSL modes and treats everything else as fixed. Among the fixed values is uiOAuth, which it sets to 0, meaning no OAuth. A web mail profile that holds uiOAuth 1 therefore comes out of the call with 0, and nothing in the arguments can prevent that. A caller that wants OAuth has to assign uiOAuth again afterwards, and has to know that the order matters. The setting is a real part of the profile: CfgMfEmailProfile reads it from the document into this same property.

I want the OAuth value to travel with the other endpoint settings, so I add a form of UpdateWebMailDetail with a fifth uint argument that goes straight into uiOAuth. The four-argument form stays and passes 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this class is used from other source trees that are probably built separately. Simply leaving uiOAuth untouched is also wrong, because present callers may rely on it being cleared. I keep the argument a uint rather than a bool, since the property is a uint and is stored as given. It goes last, so the existing argument positions keep their meaning.

Take a detail with uiOAuth 1. Today a call with (465, 995, 2, 3) leaves uiOAuth at 0, and it still does afterwards. A call with (465, 995, 2, 3, 1) stores the same ports and modes but leaves uiOAuth at 1. In both cases uiOutgoingServerAuthentication is 1, uiOutgoingServerValue is 1 and uiDeliveryServerSave is 0. I leave SMTP authentication on whatever the OAuth value is, because I see no ground here for tying the two together.

The comment that calls these values fixed regardless of the arguments would no longer hold for uiOAuth, so it has to narrow to the other two. A test should pin down that the four-argument call clears a previous uiOAuth of 1, that the longer call stores both 0 and 1 as passed, and that both calls agree on every other field. No range check is added, so an unexpected number is stored unchanged.

@@ -291,17 +291,27 @@
         // Web Mail endpoint 設定變更
         public void UpdateWebMailDetail(uint outgoingPort, uint incomingPort, uint popSSLMode, uint smtpSSLMode)
         {
+            this.UpdateWebMailDetail(outgoingPort, incomingPort, popSSLMode, smtpSSLMode, 0); // OAuth認証なし
+        }
+
+        /// <summary>
+        /// Web mail update for services that may sign in with OAuth. The oauth argument is stored in
+        /// uiOAuth as given; the four-argument form always stores 0 there.
+        /// </summary>
+        public void UpdateWebMailDetail(uint outgoingPort, uint incomingPort, uint popSSLMode, uint smtpSSLMode, uint oauth)
+        {
             // The two ports come outgoing first, then incoming, but the two modes come POP first,
             // then SMTP. A call with (465, 995, 2, 3) stores SMTP port 465, POP port 995, POP SSL
             // mode 2 and SMTP SSL mode 3.
             this.uiPortSettingSMTPPort = outgoingPort; // SMTP Port
             this.uiPortSettingPOPPort = incomingPort; // POP Port
             this.uiOutgoingServerAuthentication = 1; // SMTP認証あり
-            // These values are fixed regardless of the arguments, so calling this method discards
-            // whatever the profile previously held for them.
+            // These two values are fixed regardless of the arguments, so calling this method
+            // discards whatever the profile previously held for them.
             this.uiOutgoingServerValue = 1;
             this.uiDeliveryServerSave = 0;
-            this.uiOAuth = 0; // OAuth認証なし
+            // SMTP authentication stays on whichever OAuth value is passed.
+            this.uiOAuth = oauth; // OAuth認証
             // Both SSL flags are forced on, so the mode arguments are always stored alongside SSL
             // being enabled.
             this.uiPortSettingSMTPSSL = 1; // SMTP-SSLあり
